On HANA, running the account setup again for a supplier who already has all the roles reports every role as newly granted. The result list therefore cannot show what the run really changed. Roles the user already holds should be left alone and reported as unchanged, both for roles copied from the template account and for the role named after it. Missing roles must still be granted and reported as now.

On HANA, role copying never asks whether the target user already has the role. In the loop over asRoly, everything except PUBLIC goes straight to a GRANT and then a '+' step saying "PRIDELENÁ (podľa …)". The fallback for a role named after sSap does the same with a plain "PRIDELENÁ". HANA most likely accepts a repeated grant without complaint, so a second run over a finished account reads exactly like the first. The '+' sign then no longer means that something changed, although the PUBLIC case already uses ' ' for a role that needs no action.

I want the question answered by the database just before each grant. SYS.GRANTED_ROLES holds one row per role and grantee, so a count for this role name and this user is enough. Reading all of the user's roles up front into a second list would save a few queries, but a failure there would affect every role at once, while a check per role keeps a failure with the role it concerns. Both places need the same sequence of check, grant, step and error step, so I put it into one helper, m_PridelRoluHana, and pass in the success text, because the two places word it differently.

Take a template B1_4142_RW holding ROLA_A and ROLA_B, and a user DODAVATEL_1 who already has ROLA_A. At present the loop issues two grants and records two '+' steps, "rola ROLA_A" and "rola ROLA_B", both "PRIDELENÁ (podľa B1_4142_RW)". With the check, ROLA_A counts 1 and gives a ' ' step with "už ju má - nemení sa nič" and no GRANT. ROLA_B counts 0 and gives the same grant and the same '+' text as before. A third run over that account then shows ' ' for both.

A few edges matter. The grantee is compared through UPPER on both sides, because a plain name written without quotes is folded to upper case by HANA, while the form may pass it in lower case. The role name is compared exactly, since the GRANT quotes it. Only direct grants count: a role that reaches the user through another role is still granted directly, as it is today. The view is queried by role name alone, so a schema-level role of the same name would also count as held; I accept that, because the GRANT here names roles without a schema too. If the check itself fails, the catch records "CHYBA: " for that role, no grant is tried for it, and the loop goes on.

A caller notices only the ' ' steps where '+' used to be, plus one side effect: an administrator who may not grant a role no longer gets a '!' for one the user already has. The installation form walks through the returned steps, so whether it treats ' ' as harmless still has to be checked, though PUBLIC already produces that sign. A test should run the setup twice and pin '+' on the first pass and ' ' on the second for the same role, with a lower-case user name, and cover the fallback role as well.

@@ -281,8 +281,9 @@
 						}
 				}
 
-				// When the template has roles, each one except PUBLIC is granted, and a failed
-				// grant does not stop the rest. The method then returns before the fallback below.
+				// When the template has roles, each one except PUBLIC is granted unless the user
+				// already holds it, and a failed grant does not stop the rest. The method then
+				// returns before the fallback below.
 				if (asRoly.Count > 0)
 				{
 					foreach (string sRola in asRoly)
@@ -292,15 +293,7 @@
 							a_kroky.Add(m_Krok(' ', "rola " + sRola, "má ju každý automaticky - neprideľuje sa"));
 							continue;
 						}
-						try
-						{
-							m_Vykonaj(a_con, "GRANT " + m_Zatv(a_con, sRola) + " TO " + m_MenoUzivatela(a_con, a_sUser));
-							a_kroky.Add(m_Krok('+', "rola " + sRola, "PRIDELENÁ (podľa " + sSap + ")"));
-						}
-						catch (Exception ex)
-						{
-							a_kroky.Add(m_Krok('!', "rola " + sRola, "CHYBA: " + ex.Message));
-						}
+						m_PridelRoluHana(a_con, sRola, a_sUser, "PRIDELENÁ (podľa " + sSap + ")", a_kroky);
 					}
 					return;
 				}
@@ -319,12 +312,37 @@
 						a_kroky.Add(m_Krok('!', "rola " + sSap, "v systéme nie je - práva nad rámec SELECT-u NEBOLI pridelené, doriešiť musí správca"));
 					return;
 				}
-				m_Vykonaj(a_con, "GRANT " + m_Zatv(a_con, sSap) + " TO " + m_MenoUzivatela(a_con, a_sUser));
-				a_kroky.Add(m_Krok('+', "rola " + sSap, "PRIDELENÁ"));
+				m_PridelRoluHana(a_con, sSap, a_sUser, "PRIDELENÁ", a_kroky);
 			}
 			catch (Exception ex)
 			{
 				a_kroky.Add(m_Krok('!', "rola " + sSap, "CHYBA: " + ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Pridelí používateľovi jednu rolu na HANA; rolu, ktorú už má, len ohlási.
+		/// </summary>
+		private static void m_PridelRoluHana(
+			IDbConnection a_con, string a_sRola, string a_sUser, string a_sText, IList<InstalaciaKrok> a_kroky)
+		{
+			string co = "rola " + a_sRola;
+			try
+			{
+				// Only direct grants count. The user name is compared case-insensitively, because
+				// HANA stores a plain name in upper case.
+				if (m_Cislo(a_con, "SELECT COUNT(*) FROM SYS.GRANTED_ROLES WHERE ROLE_NAME = " + m_Lit(a_con, a_sRola)
+					+ " AND UPPER(GRANTEE) = UPPER(" + m_Lit(a_con, a_sUser) + ")") > 0)
+				{
+					a_kroky.Add(m_Krok(' ', co, "už ju má - nemení sa nič"));
+					return;
+				}
+				m_Vykonaj(a_con, "GRANT " + m_Zatv(a_con, a_sRola) + " TO " + m_MenoUzivatela(a_con, a_sUser));
+				a_kroky.Add(m_Krok('+', co, a_sText));
+			}
+			catch (Exception ex)
+			{
+				a_kroky.Add(m_Krok('!', co, "CHYBA: " + ex.Message));
 			}
 		}
 
